The price history parameters can only take requested fields and a calculation type. One price history function also passes a hide-preliminary option along with them, and nothing here accepts it. There is no way for that worksheet argument to reach the request.

The option should be accepted as a third argument. True should hide preliminary prices and false should include them. If the argument is left out or empty, the current setting should stay as it is. Since the preliminary setting is part of the cache key, hidden and shown results must not share a cached entry.

Today `SetRequestedFields(string[] fields, string priceCalculationType)` does one thing. It stores the caller's fields, or falls back to one of the two static default lists, depending on `Helpers.PriceCalculationTypeHelper.IsDefault(priceCalculationType)`. `IncludePreliminary` is a plain settable property and is part of `CacheKey`, but nothing in this class ties it to the worksheet's hide-preliminary argument. The function definitions code already calls `parameters.SetRequestedFields(requestedFields, priceCalculationType, hidePreliminary)`. With only the two-argument method available, that call has no member to bind to. This is the gap to close.

The option belongs in a three-argument overload next to the existing method rather than in a new setter. That is the shape the caller already uses. It also keeps all the per-call output and request options in one place, applied together after the object is built. The two-argument overload stays exactly as it is, so the other caller, `parameters.SetRequestedFields(fields, priceCalculationType)`, still binds to it and gets the same defaults.

The meaning is the inverse of the property. The worksheet speaks of hiding preliminary prices, and the class speaks of including them. So a true hide flag sets `IncludePreliminary` to false, and a false flag sets it to true. I want to keep the property name and its polarity, because `CacheKey` already serialises it and other code probably reads it directly.

The harder question is the type of the third parameter. In an Excel-DNA function, an optional argument usually arrives as `object`. It can be a boxed bool, a double if the user typed 1 or 0, a string, or one of the `ExcelMissing` or `ExcelEmpty` sentinels. Taking `object` lets the caller pass either a bool, which boxes implicitly, or the raw worksheet value, so the call compiles whichever one it holds. `ExcelDna.Integration` is already imported, so the sentinel types need no new import.

The conversion goes into a small private helper, `TryReadFlag`, built as a type switch. Here is how each input is handled:
- A null, `ExcelMissing` or `ExcelEmpty` value, or a blank string, returns false from the helper. The overload then leaves `IncludePreliminary` untouched, so whatever the object initializer set stays in force.
- A bool is taken as is.
- A double counts as true when it is not zero, matching how Excel treats numbers in logical positions.
- A string is trimmed and parsed with `bool.TryParse`. That accepts "TRUE" and "false" in any case.
- Anything else throws an `ArgumentException`. A silent fallback would quietly mix preliminary and final prices in the output.

The flag is read before `SetRequestedFields(fields, priceCalculationType)` runs. A bad value then throws before any state changes, so the object is never left with new fields but an old preliminary setting.

Here are two examples, starting from a fresh object where `IncludePreliminary` is false. Calling the new overload with null fields, the default calculation type and a boxed true gives the twelve-field `DefaultResponseFields` and leaves `IncludePreliminary` false, so the key ends in "False". Passing a boxed false instead gives the same fields, but `IncludePreliminary` becomes true, so the key ends in "True" and the two results are cached apart. Passing `ExcelMissing.Value` leaves the property at whatever it was before the call. Today none of these calls compile, because there is no three-argument member.

One ordering concern still has to be checked. `CacheKey` must be computed after `SetRequestedFields` runs, otherwise the key would carry the old preliminary value. The caller builds the object and then calls `SetRequestedFields`, and the base class probably reads the key only when the request is dispatched. If the caller also sets `IncludePreliminary` in its initializer, the overload overrides it only when the worksheet supplies a value. That seems the right precedence.

Some comments become incomplete with this change. The `RequestedFields` summary says the property is set only through `SetRequestedFields`. That stays true, but it should say either overload. The two-argument method's summary should state that it leaves `IncludePreliminary` alone, so the difference between the overloads is clear. `IncludePreliminary` deserves its own summary describing the inverted worksheet option and its place in the key.

Tests should pin down the following:
- The boolean inversion for true and false.
- That `ExcelMissing`, `ExcelEmpty`, null and a blank string leave `IncludePreliminary` at its previous value.
- That 1.0 and 0.0 map to hiding and showing.
- That "TRUE" with surrounding spaces is accepted.
- That an unrecognised string such as "maybe" throws and leaves `RequestedFields` null on a fresh object.
- That the field selection of the three-argument overload matches the two-argument one for the same fields and calculation type.
- That `CacheKey` differs between the hidden and shown cases.

@@ -52,6 +52,10 @@
 
         public string TargetUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Whether preliminary prices are requested. The worksheet passes the inverse option (hide
+        /// preliminary) through the three-argument SetRequestedFields overload.
+        /// </summary>
         public bool IncludePreliminary { get; set; }
 
 
@@ -64,7 +68,8 @@
 
 
         /// <summary>
-        /// Set only through SetRequestedFields, and it stays null until that method runs.
+        /// Set only through the SetRequestedFields overloads, and it stays null until one of them
+        /// runs.
         /// </summary>
         public string[] RequestedFields { get; private set; }
 
@@ -117,7 +122,7 @@
         /// calculation type give the twelve-field list, and any other type gives the thirteen-field
         /// one. The type is taken from the argument, not from the PriceCalculationType property.
         /// The default lists are shared static arrays, so RequestedFields must not be modified in
-        /// place.
+        /// place. IncludePreliminary is not touched by this overload.
         /// </summary>
         public void SetRequestedFields(string[] fields, string priceCalculationType)
         {
@@ -130,5 +135,50 @@
                 RequestedFields = Helpers.PriceCalculationTypeHelper.IsDefault(priceCalculationType) ? DefaultResponseFields : DefaultResponseFieldsWithPeriod;
             }
         }
+
+        /// <summary>
+        /// Picks the fields like the two-argument overload and also applies the hide-preliminary
+        /// option: true hides preliminary prices (IncludePreliminary becomes false), false includes
+        /// them. A missing, empty or blank argument keeps IncludePreliminary as it is. Numbers
+        /// count as true when not zero, and the texts TRUE and FALSE are accepted in any case.
+        /// Any other value throws an ArgumentException before anything is changed.
+        /// </summary>
+        public void SetRequestedFields(string[] fields, string priceCalculationType, object hidePreliminary)
+        {
+            var hasFlag = TryReadFlag(hidePreliminary, out var hide);
+
+            SetRequestedFields(fields, priceCalculationType);
+
+            if (hasFlag)
+            {
+                IncludePreliminary = !hide;
+            }
+        }
+
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            switch (value)
+            {
+                case null:
+                case ExcelMissing:
+                case ExcelEmpty:
+                    flag = false;
+                    return false;
+                case bool b:
+                    flag = b;
+                    return true;
+                case double d:
+                    flag = d != 0;
+                    return true;
+                case string s when string.IsNullOrWhiteSpace(s):
+                    flag = false;
+                    return false;
+                case string s when bool.TryParse(s.Trim(), out var parsed):
+                    flag = parsed;
+                    return true;
+                default:
+                    throw new ArgumentException($"Invalid value for hide preliminary: {value}.", "hidePreliminary");
+            }
+        }
     }
 }
